The conveyor tread gives no hint of which way a belt runs. Its ridges and wear band look the same in both directions, so in a still view, or at a glance over a dense layout, the player cannot tell where a belt leads. Please show the direction of travel on the belt surface itself, once per tile, in a muted worn-paint look that fits the dark plate. The marks must flow through corners without jumping where pieces meet, even if the corner tread is slightly compressed as a result. The surface relief should stay as it is.

The tread colour is built per texel from three things: a blend between two dark greys driven by the height hh, a darkening factor for the side edges, and a wear term. The wear term depends only on facet, the position across the belt, so it is constant along the belt, and the edge factor is the same on both sides. The ridges described above MakeTextures probably read the same forwards and backwards too. Nothing in the colour therefore says which end of a belt is the front, and only the scrolling reveals it.

The natural place for a mark is the albedo texture. Every piece scrolls together through one material's offset, so a mark in the texture reaches all pieces and moves with them for free. Separate arrow objects per tile would need their own meshes, placement and animation, and EntityView would have to spawn them. It already builds partial strips such as -0.5 to -0.14 and 0.06 to 0.5, and a texture mark simply passes through those as it scrolls. No call in EntityView or ItemRenderer has to change.

I want one chevron per texture repeat, not one per ridge, because a single mark per tile reads as an arrow while four would read as more texture. That choice exposes something in the corner mesh. The arc's V is angle * 0.5f, so it starts at 0 and ends at about 0.785. A straight piece uses z as V, from -0.5 to 0.5 for a full tile. With a repeating texture, the straight piece before a corner ends at 0.5 while the corner begins at 0, half a repeat away. Four evenly spaced ridges hide a half-repeat shift; a chevron that occurs once does not, and would jump half a tile on entering the bend.

Shifting the arc length by -0.5 would repair only the entry. The exit would then sit at about 0.285 against the next strip's -0.5, which samples the same as 0.5, so the arrow would still jump by roughly 0.215 of a tile. The only way for both ends to match is to let the corner cover a whole repeat. Using t - 0.5f gives -0.5 at the first ring, 0 halfway where the present value is about 0.393, and 0.5 at the last ring. Both joins then agree with their neighbours.

The price is that the pattern in a corner is squeezed to about 79 percent of its straight length on the centreline, and moves slower by the same ratio. That is acceptable for a surface texture, and the request allows it. Whether items in a bend now appear to slide slightly against the tread depends on how ItemRenderer moves them, which still has to be checked.

The chevron itself is a distance test. The stroke's centre in V is 0.59 at mid-belt and falls by 0.6 per unit of width on either side, so the tip points towards growing V. Animate probably carries the pattern that way, and I will confirm it there. At x = 0.5 and y = 0.59 the texel is fully on the stroke and is now mixed 70 percent towards the paint colour, where at present it is plain plate. At y = 0.47 the centre stays plate, while x = 0.3 and x = 0.7 are painted, because the arms trail behind the tip.

The arms stop at 0.3 from the middle, so the whole mark lies between 0.375 and 0.625 in V and never touches the wrap. It is symmetric across the belt, which matters because left turns swap U. The paint goes onto c before its alpha is set to 1, so the alpha stays right. It leaves hh and the height array alone, so the normal map keeps its relief under the paint.

A test should pin that both curve meshes have V of -0.5 on their first two vertices and 0.5 on their last two. It should also check that the albedo is brighter at mid-belt near y = 0.59 than near y = 0.47, and that the reverse holds at x = 0.3. A look at a straight, a left bend and a right bend in sequence covers the rest.

@@ -4,8 +4,8 @@
  * are generated procedurally at startup. Straight and Curve cache their meshes and hand them to
  * Make, which spawns a child GameObject that shares both mesh and material. Animate then shifts
  * that one material's texture offset along V each frame, so every piece built so far scrolls
- * together. Mesh V coordinates follow distance along the belt, which keeps the pattern continuous
- * where pieces meet.
+ * together. Straight pieces use z as their V coordinate and corners cover the same -0.5 to 0.5,
+ * which keeps the pattern and its direction arrow continuous where pieces meet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,8 +106,8 @@
         }
 
         /// Quarter-circle arc tread around the corner of the tile on the turn side.
-        /// UV.V stays the running arc length so the texture scrolls continuously
-        /// through the corner.
+        /// UV.V spans one whole texture repeat, like a full straight tile, so the
+        /// direction arrow scrolls through the corner without a jump at either end.
         public static GameObject Curve(Transform parent, bool leftTurn)
         {
             if (!Curves.TryGetValue(leftTurn, out var mesh) || mesh == null)
@@ -170,9 +170,9 @@
                 // At angle 0 the radial is (0, 0, -1); at 90° it is (±1, 0, 0), sweeping a quarter
                 // circle.
                 var radial = new Vector3(Mathf.Sin(angle) * side, 0f, -Mathf.Cos(angle));
-                // Arc length along the 0.5 centreline, so V runs from 0 to π/4 ≈ 0.785 across the
-                // corner.
-                float length = angle * 0.5f;
+                // Same V range as a full straight tile, so both ends match their neighbours. The
+                // centreline is only π/4 ≈ 0.785 long, so the pattern is slightly compressed here.
+                float v = t - 0.5f;
                 // Inner and outer edges for each of the 15 rings (Segments + 1).
                 vertices.Add(center + radial * 0.07f);
                 vertices.Add(center + radial * 0.93f);
@@ -185,8 +185,8 @@
                 tangents.Add(tangent); tangents.Add(tangent);
                 // Left turns swap U so it still grows along the tangent, which points inward for
                 // them.
-                uv.Add(new Vector2(leftTurn ? 1f : 0f, length));
-                uv.Add(new Vector2(leftTurn ? 0f : 1f, length));
+                uv.Add(new Vector2(leftTurn ? 1f : 0f, v));
+                uv.Add(new Vector2(leftTurn ? 0f : 1f, v));
                 if (i == 0) continue;
                 int ia = (i - 1) * 2;
                 int ib = i * 2;
@@ -206,9 +206,30 @@
             return mesh;
         }
 
+        /// Paints the direction arrow over a plate colour: one chevron per texture repeat,
+        /// its tip pointing towards +V, the way the tread travels. x and y are the texture
+        /// coordinates in [0, 1].
+        static Color PaintArrow(Color plate, float x, float y)
+        {
+            // The chevron covers V 0.375 to 0.625, so it never crosses the texture wrap.
+            const float TipV = 0.59f;
+            const float Slope = 0.6f;
+            const float HalfSpan = 0.3f;
+            const float HalfStroke = 0.035f;
+            const float Feather = 0.012f;
+            var paint = new Color(0.3f, 0.27f, 0.15f);
+            float side = Mathf.Abs(x - 0.5f);
+            // The arms trail behind the tip, symmetrically, so swapping U leaves the arrow as is.
+            float along = Mathf.Abs(y - (TipV - side * Slope));
+            float stroke = Mathf.Clamp01((HalfStroke - along) / Feather);
+            float arm = Mathf.Clamp01((HalfSpan - side) / Feather);
+            // At most 70% cover lets the plate show through like worn paint.
+            return Color.Lerp(plate, paint, stroke * arm * 0.7f);
+        }
+
         /// Tread plate: four ridges along the texture plus a slow diagonal grain, darkened
-        /// at the side edges with a faint wear band down the middle. The normal map is
-        /// derived from the same height field.
+        /// at the side edges with a faint wear band down the middle and a painted direction
+        /// arrow. The normal map is derived from the same height field, without the arrow.
         static void MakeTextures(out Texture2D albedo, out Texture2D normal)
         {
             const int W = 128, H = 256;
@@ -255,6 +276,7 @@
                     // Roughly six columns at each side fall within 0.04 and are darkened to 75%.
                     float edge = Mathf.Min(facet, 1f - facet) < 0.04f ? 0.75f : 1f;
                     var c = Color.Lerp(gray0, gray1, hh) * edge + new Color(wear, wear, wear * 0.95f);
+                    c = PaintArrow(c, facet, v / (float)H);
                     c.a = 1f;
                     cs[v * W + u] = c;
 
